When a step in the data storage tests fails, the report says almost nothing. Creating, opening, saving and deleting a project are each checked with a bare true/false assertion, as is the presence of the archive and the working file, so all we learn is that a true was expected. The projects live in randomly named folders, so it is hard to find what was left behind. A failure should say which step went wrong, which project the storage holds at that moment, and what files are in the folder concerned. What the tests check must stay as strict as now.

The storage calls these tests exercise, CreateNewProject, OpenProject, SaveProjectData and DeleteProjectData, all answer with a plain bool, and each answer goes straight into Assert.True. The File.Exists checks work the same way. When one fails, the only content is which of true and false was expected and that the other came back. The stack trace leads to a line, but not to the state that made the call refuse, and that state is what somebody needs when the failure happens on another machine.

Two things make this worse than usual. The project name is random and the project goes into a folder handed to the storage at run time, so a reader of the report does not know where to look. The storage also comes from DataStorageService.Instance(), a shared object, so it can still hold a project from earlier work when a step fails. The key of the held project is therefore as useful as the folder contents: it separates a storage that holds nothing from one that holds something unexpected.

I want one helper, AssertStep, that takes the outcome, a short name for the step, the storage and a folder. Passing a message string directly to each Assert.True is the obvious alternative, but then every call either repeats the same directory listing or carries only a fixed phrase, and the listing would be built even when the step succeeds. With the helper, a successful step returns at once and touches nothing on disk, so the passing path behaves as it does today. Writing progress to the test output is another option, but it produces lines for every passing test and still leaves the assertion itself mute.

The folder is a parameter because the steps do not all concern the same place. Creating, opening and saving revolve around the folder with the archive, while the deletion test cares about WorkDir, where the .bin file sits. I read WorkDir into a local before the deletion and use it both for the path of that file and for the later reports. After DeleteProjectData the test expects ProjectInstance to be null, so asking the storage for the directory at that point is not an option.

Take a creation that returns false while the storage holds no project and the folder is empty. Today the failure says only that true was expected. With the helper it reads "Step failed: create the project. Project held: none. Folder: ", then the path and "(0 files)". That shows directly that nothing was written, as opposed to a half-finished archive, which would be listed with its size.

Now take a deletion that returns true but leaves the working file, for a project whose key is k1 and whose file has 2048 bytes. At present Assert.False(File.Exists(bin)) reports a true where false was wanted. Under the new check the step is "remove the working file", the held project is "none" if the storage has let go of it, and the listing contains "k1.bin, 2048 bytes". If DeleteProjectData itself returns false, the step named is "delete the project data" instead, so the two cases are told apart without counting lines.

The helper must not fail in its own right while explaining a failure. ProjectInstance can be null, so the key is read with null-conditional access and falls back to "none". The folder may be gone, so it is tested for first and reported as missing. Sizes come from the file information without opening the files, which matters because the archive is probably locked while a project is open; the tests do call UnLockFile at the end.

No check gets weaker. Every condition stays the same, and the absence of the working file is simply passed in negated form. The outcome is evaluated before the helper runs, so the report describes the state the failed step leaves behind. The exact assertions on the save count, the key and the null project remain as they are, since Assert.Equal already prints both values. I see no need for a separate test of the helper; making one step fail by hand is enough to read its message once.

@@ -40,6 +40,32 @@
     }
 
     /// <summary>
+    /// Checks one step of a project's life. The storage calls answer only true or false, so a failure
+    /// names the step, the project the storage holds and the files in the folder the step works on.
+    /// </summary>
+    private static void AssertStep(bool succeeded, string step, DataStorageService storage, string folder)
+    {
+        // The folder is read only for a failed step, in the state that step left behind.
+        if (succeeded)
+            return;
+
+        var key = storage.ProjectInstance?.ProjectService?.Key ?? "none";
+        var message = $"Step failed: {step}. Project held: {key}. Folder: {folder}";
+        if (!Directory.Exists(folder))
+        {
+            message += " (missing)";
+        }
+        else
+        {
+            var files = Directory.GetFiles(folder);
+            message += $" ({files.Length} files)";
+            foreach (var file in files)
+                message += $"\n  {Path.GetFileName(file)}, {new FileInfo(file).Length} bytes";
+        }
+        Assert.True(succeeded, message);
+    }
+
+    /// <summary>
     /// Loads the shipped metamodel, as the loading steps do before any project (AppLoadingViewModel.InitCache),
     /// and creates a new project in a fresh folder; returns the project file's path.
     /// </summary>
@@ -55,7 +81,7 @@
             .Invoke(global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork, null);
         // The return value is the path the project file is expected at, the folder plus the name
         // with ".garvelio".
-        Assert.True(storage.CreateNewProject(name, dir, ProjectPerspective.SysML));
+        AssertStep(storage.CreateNewProject(name, dir, ProjectPerspective.SysML), "create the project", storage, dir);
         return Path.Combine(dir, name + ".garvelio");
     }
 
@@ -67,21 +93,22 @@
         GlobalInterfaceController.Instance().ValidationResultOperate = validation;
         var storage = DataStorageService.Instance();
         var archive = CreateNewProject(storage);
-        Assert.True(File.Exists(archive));
+        var folder = Path.GetDirectoryName(archive)!;
+        AssertStep(File.Exists(archive), "find the created archive", storage, folder);
         var key = storage.ProjectInstance.ProjectService.Key;
 
         // The project is opened before it is changed, so the save writes into the opened project.
-        Assert.True(storage.OpenProject(archive));
+        AssertStep(storage.OpenProject(archive), "open the new project", storage, folder);
         var business = new BusinessModel { Id = "b1", OwnerId = key };
         business.DataModels["e1"] = new DataItem { Id = "e1", OwnerId = "b1", SchemaId = "s1", Value = "Engine" };
         storage.ProjectInstance.ProjectBusiness[business.Id] = business;
-        Assert.True(storage.SaveProjectData(true));
+        AssertStep(storage.SaveProjectData(true), "save the changed project", storage, folder);
         // One save makes exactly one call to SaveValidationResult.
         Assert.Equal(1, validation.Saved);
 
         // Opening the archive again reloads it. The key and the new item's value must survive the
         // round trip.
-        Assert.True(storage.OpenProject(archive));
+        AssertStep(storage.OpenProject(archive), "open the saved project again", storage, folder);
         var opened = storage.ProjectInstance;
         Assert.Equal(key, opened.ProjectService.Key);
         Assert.Equal("Engine", opened.ProjectBusiness["b1"].DataModels["e1"].Value);
@@ -94,15 +121,16 @@
         GlobalInterfaceController.Instance().ValidationResultOperate = new ValidationView();
         var storage = DataStorageService.Instance();
         var archive = CreateNewProject(storage);
-        Assert.True(storage.OpenProject(archive));
+        AssertStep(storage.OpenProject(archive), "open the new project", storage, Path.GetDirectoryName(archive)!);
         var service = storage.ProjectInstance.ProjectService;
         // An open project's working file is named after its key and sits in WorkDir.
-        var bin = Path.Combine(service.WorkDir, service.Key + ".bin");
-        Assert.True(File.Exists(bin));
+        var workDir = service.WorkDir;
+        var bin = Path.Combine(workDir, service.Key + ".bin");
+        AssertStep(File.Exists(bin), "find the working file of the open project", storage, workDir);
 
-        Assert.True(storage.DeleteProjectData());
+        AssertStep(storage.DeleteProjectData(), "delete the project data", storage, workDir);
 
-        Assert.False(File.Exists(bin));
+        AssertStep(!File.Exists(bin), "remove the working file", storage, workDir);
         // After deletion the service holds no project instance.
         Assert.Null(storage.ProjectInstance);
         FileOperationService.Instance().UnLockFile(archive);
